The money bar gives the view nothing to show how fresh its figures are. When a fetch of the cash report fails, the old summary stays on screen and looks exactly like current data. The only way to get new figures is to wait for the next timer tick. The bar should expose when it last got an answer, whether the latest attempt failed, and whether a fetch is running. Users should also be able to ask for a refresh on demand. Traders rely on these numbers, so stale values must be recognisable.

Today the view model keeps one bindable value, AssetFutureDto, and replaces it on each fetch. GetDataMoneyAsync awaits _reportService.GetReportCash(). On success it assigns the reply, or a zero-filled object when the reply is null. On an exception it logs through CrashesHelper.TrackError and leaves the previous AssetFutureDto untouched. The comment there says so: failures are logged and the previous summary stays on screen. What it does not do is tell anyone. From the binding's point of view, a failed tick and a successful one that happened to return the same numbers look identical.

A concrete case makes the gap plain. Say a fetch succeeds at 10:00, and every tick after that throws because the connection dropped. Under the present lines the bar keeps showing the 10:00 figures with no marker, and a trader reading it cannot know they are stale. Under the new lines LastUpdated stays at 10:00 and HasRefreshError becomes true. The page can then grey the figures or print the time beside them. When a later tick succeeds, LastUpdated moves to that moment and HasRefreshError goes back to false.

The second weakness is that the only triggers for a fetch are the timer, StartTimer and direct calls to GetDataMoneyAsync from other view models. Its interval comes from AppConstants.TradingConstants.TimerMoneyBar, so after an error the user simply waits. A command the view can bind to a tap or a pull gesture closes that gap. The class already exposes NavigationTransferCommand as an ICommand built from a DelegateCommand, so a RefreshCommand of the same shape fits in naturally.

The third piece is a busy flag. The private _isRequesting field already tracks exactly when a fetch is in flight, but it raises no change notification. Rather than add a second boolean that must be kept in step, I turn the existing field into the backing store of a bindable IsRefreshing property, passing it to SetProperty the same way _assetFuture backs AssetFutureDto. The guard at the top of GetDataMoneyAsync keeps reading _isRequesting directly, so its meaning does not change. Setting IsRefreshing both updates the guard and notifies the view. The constructor's plain `_isRequesting = false` stays, since nothing is bound yet at that point.

To keep the flag honest, GetDataMoneyAsync clears it in a finally block, replacing the two separate `_isRequesting = false` assignments. Today the catch sets it false and then the line after the try sets it false again. The result is the same, and with a bindable property the second assignment would raise nothing, since SetProperty skips a value that has not changed. A finally also covers any path I might miss. The start of the method changes from `_isRequesting = true` to `IsRefreshing = true`.

For the command I considered binding it straight to an async lambda. A named private async void Refresh method reads like the existing NavigationTransfer and keeps the constructor short, so I use that. Its can-execute is `!IsRefreshing`, and `.ObservesProperty(() => IsRefreshing)` makes Prism re-query it whenever the flag flips, so a bound button greys out during a fetch. The overlap guard still stands behind the command. If a timer tick starts a fetch between the can-execute check and the call, GetDataMoneyAsync simply returns. Refresh neither starts nor stops the timer; StartTimer and StopTimer stay the only owners of that.

I have to decide what counts as an answer. A null reply from GetReportCash is treated as a deliberate reply by the existing code, since it resets the bar to zeros. So it should also stamp LastUpdated and clear HasRefreshError. For example, a null reply at 10:07 gives AssetFutureDto with Dfpts, Dvsd and ProfitLossPos all "0", LastUpdated 10:07, and HasRefreshError false. Only an exception sets HasRefreshError, and then LastUpdated is left alone so it keeps pointing at the figures actually on screen.

LastUpdated is a nullable DateTime, null until the first answered fetch. That lets the view tell "never loaded" apart from "loaded at some time", which matters right after construction, when the bar shows the zero-filled placeholder built in the constructor. I use DateTime.Now because the value is for display on the device. System is already imported, so no new using is needed. Both new properties get private setters, because only the fetch should move them.

Callers keep working unchanged. OverviewPageViewModel awaits GetDataMoneyAsync directly and calls StartTimer and StopTimer. StockDetailPageViewModel and ModifyOrderPageViewModel construct the class with the same two arguments and toggle the timer. None of those signatures change. The constructor still builds the timer and the transfer command in the same order; it only gains one more command assignment after NavigationTransferCommand.

Threading is no different from today. The timer callback already assigns AssetFutureDto from wherever the timer runs, and the new properties are set at the same points. Prism's DelegateCommand raises CanExecuteChanged through the synchronization context it captured, so the command state should reach the UI correctly. Whether the view marshals PropertyChanged for the new properties the same way it does for AssetFutureDto probably holds, since the existing binding works.

Comments need mending. The file header describes what each fetch does, so it gains a sentence about LastUpdated, HasRefreshError, IsRefreshing and the refresh command. The catch comment now says the previous summary and time stay and that HasRefreshError marks them stale. The _isRequesting summary mentions that a manual refresh is dropped by the same guard.

A test should pin down four things with a stubbed IReportService. After a successful reply, LastUpdated is set and HasRefreshError is false. After a throwing reply, AssetFutureDto and LastUpdated are unchanged and HasRefreshError is true. A null reply zeroes the figures and still stamps the time. IsRefreshing is true while the stubbed task is pending, RefreshCommand.CanExecute is false during that window, and both flip back once the task completes, whether it succeeded or threw.

@@ -3,8 +3,11 @@
  * resolved from the running application's container rather than injected, so the app must be set
  * up before this is constructed. StartTimer fetches once, then starts the periodic timer if it is
  * not already running, and StopTimer halts it. Each fetch replaces AssetFutureDto as a whole,
- * using a zero-filled object when the service returns null. The transfer command either broadcasts
- * a message or navigates, depending on the flag given at construction.
+ * using a zero-filled object when the service returns null. Every answered fetch stamps
+ * LastUpdated and clears HasRefreshError; a failed fetch sets HasRefreshError and leaves the
+ * previous figures and time in place. IsRefreshing is true while a fetch is awaited, and
+ * RefreshCommand lets the view ask for a fetch outside the timer. The transfer command either
+ * broadcasts a message or navigates, depending on the flag given at construction.
  */
 using GalraVo.Configurations;
 using GalraVo.Helpers;
@@ -35,9 +38,35 @@
             set { SetProperty(ref _assetFuture, value); }
         }
 
+        private DateTime? _lastUpdated;
+        /// <summary>
+        /// Local time of the last fetch that got an answer from the report service, or null
+        /// until the first one does.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set { SetProperty(ref _lastUpdated, value); }
+        }
+
+        private bool _hasRefreshError;
+        /// <summary>
+        /// True when the latest fetch failed, so the figures shown are those of LastUpdated.
+        /// </summary>
+        public bool HasRefreshError
+        {
+            get { return _hasRefreshError; }
+            private set { SetProperty(ref _hasRefreshError, value); }
+        }
+
         private Timer _timer;
 
         public ICommand NavigationTransferCommand { get; set; }
+
+        /// <summary>
+        /// Runs one fetch on demand; it cannot execute while a fetch is already running.
+        /// </summary>
+        public ICommand RefreshCommand { get; set; }
 
         /// <summary>
         /// When true, the transfer command sends "NavigationTransfer" to the app through the
@@ -46,10 +75,20 @@
         public bool CheckMenuHorizontalPage;
 
         /// <summary>
-        /// Stops fetches from overlapping: a tick that arrives while a request is still awaited
-        /// returns at once rather than queueing a second request.
+        /// Stops fetches from overlapping: a tick or manual refresh that arrives while a request
+        /// is still awaited returns at once rather than queueing a second request.
         /// </summary>
         private bool _isRequesting;
+
+        /// <summary>
+        /// True while a fetch is awaited. It reads and writes the same guard, so the view can
+        /// show a busy sign and the refresh command is disabled meanwhile.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRequesting; }
+            private set { SetProperty(ref _isRequesting, value); }
+        }
 
         public MoneyBarViewModel(bool checkMenuHorizontalPage, INavigationService navigationService)
         {
@@ -69,6 +108,7 @@
             // running.
             _timer = new Timer(TimeSpan.FromSeconds(AppConstants.TradingConstants.TimerMoneyBar), async () => { await GetDataMoneyAsync(); });
             NavigationTransferCommand = new DelegateCommand(NavigationTransfer);
+            RefreshCommand = new DelegateCommand(Refresh, CanRefresh).ObservesProperty(() => IsRefreshing);
         }
 
         public async Task GetDataMoneyAsync()
@@ -77,7 +117,7 @@
             {
                 return;
             }
-            _isRequesting = true;
+            IsRefreshing = true;
             try
             {
                 var data = await _reportService.GetReportCash();
@@ -89,14 +129,21 @@
                     ProfitLossPos = "0",
                     
                 };
+                // Any answer, including a null one, counts as a completed refresh.
+                LastUpdated = DateTime.Now;
+                HasRefreshError = false;
             }
             catch (Exception ex)
             {
-                // Failures are logged and the previous summary stays on screen.
+                // Failures are logged and the previous summary and LastUpdated stay on screen,
+                // with HasRefreshError telling the view that they are out of date.
                 CrashesHelper.TrackError(ex);
-                _isRequesting = false;
-            }
-            _isRequesting = false;
+                HasRefreshError = true;
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -123,6 +170,21 @@
             _reportService = app.Container.Resolve<IReportService>();
         }
 
+        /// <summary>
+        /// Runs one fetch on demand, for example from a tap on the money bar. It shares the
+        /// overlap guard with the timer, so it does nothing while a fetch is already running,
+        /// and it neither starts nor stops the timer.
+        /// </summary>
+        private async void Refresh()
+        {
+            await GetDataMoneyAsync();
+        }
+
+        private bool CanRefresh()
+        {
+            return !IsRefreshing;
+        }
+
         private async void NavigationTransfer()
         {
             if (CheckMenuHorizontalPage)
